A round's players can only be read as a plain list in the order of the server's rows, with each hole's score relative to par. A page that wants to show who is leading has to add up the holes, count how many have been played and sort the players itself. Let a round be read as a leaderboard: best score to par first, tied players sharing a place, and anyone who has not started listed last without a place. Give holes played and strokes for each player, and the usual "E", "+3", "-2" wording. Existing results must stay as they are.

GetNameListByString turns each row into a OnePlayer and stops there. Poles holds one value per hole, the strokes less that hole's par, or null where the strokes are 0. The players come back in row order, because the method is a plain Select over the rows. Nothing in that result says who is ahead, how many holes somebody has finished or how many strokes they have taken, so a page wanting a leaderboard has to derive all of it.

The derivation is easy to get subtly wrong, which is why I want it next to the row parsing. Sorting by strokes alone misleads while a round is in progress, since somebody who is two holes behind looks better simply for having hit fewer shots. The fair measure is the sum of the relative scores over the holes actually played. The Select already works those relative scores out, with the rule that a 0 means an unplayed hole, so the ranking should build on the same values.

Take pars of 4,3,5 and three rows in this order: Ann with strokes 5,3,0, Bo with 4,2,5 and Cy with 0,0,0. Today GetNameListByString gives Ann with Poles 1, 0, null, then Bo with 0, -1, 0, then Cy with three nulls. The new GetStandingsByString puts Bo first with rank 1, three holes, 11 strokes and -1. Ann follows with rank 2, two holes, 8 strokes and +1. Cy is last with rank 0 and zeros throughout. By raw strokes Ann's 8 would have beaten Bo's 11, which is exactly the wrong answer. GetNameListByString still returns Ann, Bo, Cy with the same Poles.

I considered an optional sort flag on GetNameListByString instead. It would give an order but no place numbers, strokes or hole counts, so a caller would still be adding things up and would have no clean way to show ties. Putting the figures on OnePlayer is also possible, but that type is what the score page works with, and probably edits, so stored totals could go stale there. A small read-only record nested in ScoreCommon, holding the OnePlayer beside its rank and totals, avoids both problems, and nesting it keeps the short name Standing from colliding with anything in the namespace.

Both methods need the same row-to-player conversion, so I move the body of the existing lambda into a private GetPlayer and let GetNameListByString select through it. The expressions are carried over unchanged, including the indexing of pars by hole, so a row with more strokes than pars fails just as it does today. The pages that call GetNameListByString, such as the half selection and the score list, keep the same signature, the same order and the same null for a round with no rows. The new method returns null in that case too, so callers can treat the two alike.

Ties follow the usual competition rule. A player's rank is one more than the number of started players with a strictly lower score to par, so scores of -1, +2, +2 and +5 give 1, 2, 2 and 4. OrderBy is stable, so tied players remain in row order and the display does not shuffle between refreshes as long as the rows arrive in the same order.

Players without a played hole need separate handling. Their sum to par is 0, which would place them level with par and ahead of everyone who is over it. I therefore rank only those with at least one played hole and append the rest with rank 0, again in row order. A player who really is level with par after some holes has the same ToPar of 0 but a positive Played, so the two cases remain distinguishable, and the record's comment says what rank 0 means.

The wording gets its own small function, GetToParText, beside the other display helpers. Zero becomes "E", and other values go through a two-section format, so 3 gives "+3" and -2 gives "-2". It takes only the number, so a page must look at Played first if it wants a blank or a dash for somebody who has not started. I prefer that to deciding here what such a page should print.

A test should pin down the three-player example, including that Cy comes after a player who is over par. It should also cover a tie that shares a rank and skips the next one, a round where nobody has started, and "0" as input returning null. For the text, 0, a positive and a negative value are enough. One more check that GetNameListByString yields the same order and Poles for the same rows guards the move into GetPlayer.

@@ -11,6 +11,12 @@
     static readonly HttpClient _httpClient = new();
 
     const string downUri = "http://scores.example:6200/202507/DownFB?v=";
+
+    /// <summary>
+    /// One player's place in a round: the holes played, the strokes taken on them and those strokes
+    /// less the pars of the same holes. Rank is 0 while the player has not played a hole.
+    /// </summary>
+    public sealed record Standing(int Rank, OnePlayer Player, int Played, int Strokes, int ToPar);
 
     public static string GetScoreB(string playid)
     {
@@ -26,6 +32,18 @@
     static List<int> GetInts(string csv)
     {
         return csv.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+    }
+
+    static OnePlayer GetPlayer(string[] row)
+    {
+        var pars = GetInts(row[6]);
+        return new OnePlayer
+        {
+            Uid = row[0],
+            Name = row[1],
+            Photo = row[13],
+            Poles = GetInts(row[7]).Select((x, i) => x == 0 ? null : (int?)(x - pars[i])).ToList()
+        };
     }
 
     public static List<int> GetParListByString(string s)
@@ -49,17 +67,7 @@
     {
         var rows = GetRows(s);
         if (rows.Count == 0) return null;
-        return rows.Select(row =>
-        {
-            var pars = GetInts(row[6]);
-            return new OnePlayer
-            {
-                Uid = row[0],
-                Name = row[1],
-                Photo = row[13],
-                Poles = GetInts(row[7]).Select((x, i) => x == 0 ? null : (int?)(x - pars[i])).ToList()
-            };
-        }).ToList();
+        return rows.Select(GetPlayer).ToList();
     }
 
     /// <summary>The newest row's update time; 0 while the round is not on the server.</summary>
@@ -69,10 +77,37 @@
         return rows.Count == 0 ? 0 : rows.Max(x => long.Parse(x[9]));
     }
 
+    /// <summary>
+    /// The players in leaderboard order: lowest score to par first, equal scores sharing a rank (1, 2, 2, 4),
+    /// then those who have not played a hole. Null while the round is not on the server.
+    /// </summary>
+    public static List<Standing> GetStandingsByString(string s)
+    {
+        var rows = GetRows(s);
+        if (rows.Count == 0) return null;
+        var all = rows.Select(row =>
+        {
+            var player = GetPlayer(row);
+            int played = player.Poles.Count(x => x != null);
+            return new Standing(0, player, played, GetInts(row[7]).Sum(), player.Poles.Sum() ?? 0);
+        }).ToList();
+        var started = all.Where(x => x.Played > 0).ToList();
+        return started.OrderBy(x => x.ToPar)
+            .Select(x => x with { Rank = 1 + started.Count(y => y.ToPar < x.ToPar) })
+            .Concat(all.Where(x => x.Played == 0))
+            .ToList();
+    }
+
     /// <summary>A name as the score card shows and uploads it: without the row separators.</summary>
     public static string GetNameByName(string name)
     {
         return name?.Replace("|", "").Replace("#", "").Trim();
+    }
+
+    /// <summary>A score to par as a leaderboard shows it: "E" when level, otherwise signed ("+3", "-2").</summary>
+    public static string GetToParText(int toPar)
+    {
+        return toPar == 0 ? "E" : toPar.ToString("+0;-0");
     }
 
     /// <summary>The phone number with its middle hidden: 138****5678.</summary>
